An indexed property access that has no target yet, or whose property is read without an object in front of it, throws a null reference error when it is compared, hashed or printed. Such incomplete expressions should compare, hash and print normally, so that inspecting one does not crash.

All three members dereference the target without asking whether there is one. Equals calls this.Target.Equals(other.Target), GetHashCode returns this.Target.GetHashCode(), and ToString goes a step further with this.Target.Target.ToString(). An expression whose Target is null fails in all three. One whose Target is set but has no object of its own, as probably happens for a static property, still fails in ToString.

For equality I use object.Equals on the two targets. It treats two missing targets as equal, one missing target as different, and otherwise falls through to the target's own Equals, as today. The remaining comparison of indices then still decides the result. Since two expressions without targets can now be equal, their hashes must agree, so GetHashCode returns 0 when Target is null. Throwing a clearer exception would be the alternative, but these are members that dictionaries and debuggers call implicitly, and an incomplete node is better tolerated there than rejected.

For ToString I write nothing before the bracket when the object is missing. I considered a placeholder such as this or a question mark, but either would claim something the expression does not say. With indices i and j and no target, the present lines throw a NullReferenceException, while the new ones give "[i, j]". With an object whose text is list, both give "list[i, j]".

Tests should pin down a few cases. Two expressions without targets and with equal indices are equal and both hash to 0. With different indices they are unequal but still hash to 0. An expression with a target and one without are unequal whichever side the call is made on; today one of those directions throws. ToString needs both a null Target and a Target without an object. How a property reference compares or hashes itself when it lacks an object is its own matter and still has to be checked there.

@@ -42,7 +42,9 @@
             IPropertyIndexerExpression other = obj as IPropertyIndexerExpression;
             if (other != null)
             {
-                if (!this.Target.Equals(other.Target))
+                // Either target may be missing: two missing targets match, and a missing one never
+                // matches one that is set.
+                if (!object.Equals(this.Target, other.Target))
                     return false;
                 // A count mismatch ends the comparison before the pairwise loop, so indices are
                 // only compared by position when both lists are the same length.
@@ -64,6 +66,9 @@
         {
             // Only the target feeds the hash, so accesses that differ just in their indices land
             // in the same bucket.
+            // Accesses without a target can be equal to each other, so they share a fixed hash.
+            if (this.Target == null)
+                return 0;
             return this.Target.GetHashCode();
         }
         #endregion
@@ -74,8 +79,12 @@
             using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
             {
                 // Writes the target's own target, the object the property is read from, and not
-                // the property's name.
-                writer.Write(this.Target.Target.ToString());
+                // the property's name. Without a target, or without an object on it, the text
+                // starts at the bracket.
+                if (this.Target != null && this.Target.Target != null)
+                {
+                    writer.Write(this.Target.Target.ToString());
+                }
                 writer.Write("[");
                 // Example: an object whose text is list with indices i and j gives "list[i, j]";
                 // commas go before every index but the first.
